Finishing the event subscription wizard checks only the step the user is on, so a subscription can be created while an earlier step lacks required fields. Finish should refuse any incomplete form and return the user to the first incomplete step, ready to fill in.

WizardFinish calls ValidateStep once, with the posted CurrentStepIndex, and then goes on to create the subscription. The comment above that call admits the gap: earlier steps were checked only if WizardNavigate moved forward past them. Any move that passes a step without checking it, which skipping probably does, leaves a hole that nobody looks at again. Finish is the last point before the data is saved, so the whole form has to be judged there.

Take a post with CurrentStepIndex 2, a complete target action and an empty name. Today ValidateStep(2, form) returns true, the error branch is not entered, and the nameless form goes on to creation. With the new logic, steps 0, 1 and 2 are tested in order, step 0 fails (it is the one that should cover the name), and the wizard is rebuilt at index 0 with the validation message. If only the target action is missing, the first failing index is 2, so the user stays on the last step as before.

I could chain three ValidateStep calls in the condition, but that only says that something is wrong, not where. Showing "fill required fields" on the last step while the gap sits on the first would leave the user stuck. I therefore want the failing index itself, as a nullable int, and I feed it to BuildWizardModel with the posted index as the fallback. Rebuilding at that index also avoids relying on the wizard's own step moves, which may refuse a jump.

Since the user can now land on the first step from here, the access group list has to be loaded in the failure branch too; the existing PopulateListsAsync call already asks for both other sections. A complete form still passes and is created as now. Tests should pin a gap in step 0, in step 1 and in both at once, where 0 must win, each posted from step 2 with no call to CreateAsync, plus one complete form that is created.

@@ -504,13 +504,16 @@
         [HttpPost]
         public async Task<RazorComponentResult> WizardFinish(WizardNavigationRequest request, EventSubscriptionCreateViewModel form)
         {
-            form.Wizard = BuildWizardModel(request.CurrentStepIndex);
+            // Every step is validated, because WizardNavigate checks a step only when moving
+            // forward with Next. An incomplete form is shown again at its first failing step,
+            // which need not be the posted one.
+            var invalidStepIndex = FindFirstInvalidStep(form);
+            form.Wizard = BuildWizardModel(invalidStepIndex ?? request.CurrentStepIndex);
             form.Wizard.WizardId = request.WizardId;
 
-            // Only the posted current step is validated. Earlier steps were checked only if
-            // WizardNavigate moved forward past them.
-            if (!ValidateStep(request.CurrentStepIndex, form))
-            {
+            if (invalidStepIndex.HasValue)
+            {
+                form.AccessGroupsList = await GetAvailableAccessGroupsAsync(PermissionEnum.EVENT_SUBSCRIPTIONS_CREATE, form.Data.AccessGroupId);
                 form.Wizard.ValidationError = _sharedLocalizer["EventSubscriptions_FillRequiredFields"];
                 form = (EventSubscriptionCreateViewModel)(await PopulateListsAsync(form, observableEntitySection: true, handlerSection: true));
                 return new RazorComponentResult<Pages.EventSubscriptions.EventSubscriptionView>(form);
@@ -680,6 +683,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first of the three wizard steps that fails ValidateStep, or
+        /// null when all of them pass.
+        /// </summary>
+        private static int? FindFirstInvalidStep(EventSubscriptionCreateViewModel form) =>
+            Enumerable.Range(0, 3).Where(stepIndex => !ValidateStep(stepIndex, form)).Cast<int?>().FirstOrDefault();
 
         /// <summary>
         /// Refills the dropdowns of the requested sections on the view model it is given and
